Replacing a file can lose data. Writing over an existing file empties it before the new content has arrived, so a stream that breaks off leaves a truncated file and no old one. Moving or replacing by rename deletes the target first, so a missing source costs the target too, and moving a file into the folder it is already in destroys it. The old file should survive any such failure, a failed write should leave nothing half-written under the requested name, and moving or renaming a file to where it already is should leave it alone.

All three replacing operations have the same order problem: they give up the old file before they know that the new one will arrive. CreateFile opens the final path with File.Create, which truncates whatever is there, and only then starts to copy the stream. MoveFile deletes the target and then calls File.Move. RenameFile with replaceIfExists set also calls File.Delete on the target ahead of its move. In each case the second step can fail, and by then the first cannot be undone.

The worst case is in MoveFile and needs no odd circumstances. Take sourcePath "/data/photos/a.jpg" and destFolder "/data/photos". The combined destPath is "/data/photos/a.jpg", the same file. Under the present lines File.Exists is true, File.Delete removes the only copy, and File.Move then throws because its source is gone. With the new check the method sees that both paths are the same place and returns "/data/photos/a.jpg" with the file intact.

A missing source is the second case. If sourcePath points to nothing and destFolder holds a file of that name, the present code deletes that file and then throws. The caller gets an exception that says the source was not found, and nothing in it hints that the target has vanished as well. I want the same exception, but with the target still in place.

For CreateFile, suppose the folder holds a complete 500 KB file and the stream that should replace it fails after 200 KB. Today the path ends up with at most those 200 KB, and a later check for the file's existence says it is there. Afterwards the 200 KB sit under a temporary name, they are deleted when the exception passes through, and the 500 KB file is untouched. For a name that did not exist before, the failure leaves no file at all under that name.

The approach is one private helper, ReplaceFile, which all three operations go through. If the target does not exist it is a plain File.Move. Otherwise it moves the target aside under a random name, moves the source in, and deletes the set-aside file only when that has worked. If the second move throws, it puts the old file back and rethrows. The order is the whole point: the old content is never deleted while the new content is still on its way.

File.Replace from System.IO looks like the ready-made answer, but I decide against it. It expects the files to be on the same volume, and MoveFile takes an arbitrary destFolder that may well be on another one. How faithfully each mobile runtime implements it is also something I would have to check. Two calls to File.Move use only what these methods already rely on.

A move between volumes is really a copy followed by a delete, so it can stop halfway and leave part of the source at destPath. That is why the recovery path removes whatever stands at destPath before it moves the old file back. This is safe for the source: a File.Move that throws has not removed it, or it was never there to begin with, and in that second case there is nothing at destPath to delete either.

The temporary files live in the same directory as the target, derived from destPath rather than from a shared temp folder. That keeps the final step a rename within one volume, which is quick and does not copy. The name is random and does not contain the original name, so a long fileName that works today does not run into a length limit because of a suffix. It ends in ".pending", so anyone who finds a leftover can tell what it is.

Cleaning up must not change the outcome. If the new file is in place and only the deletion of the set-aside one fails, the operation has succeeded and should say so. If the stream has failed, the caller should see the stream's exception and not one from the cleanup. So TryDelete swallows IOException and UnauthorizedAccessException and nothing else; the latter needs the System import. The cost is an occasional stray ".pending" file, which I find better than a false failure.

For the same-place check, comparing raw strings is not enough, because a path can be spelled with a doubled separator or a relative part. IsSamePath compares the results of Path.GetFullPath. RenameFile already returns early when destPath equals sourcePath, and I switch it to the same comparison so that a different spelling of the same file is not taken for an obstacle. That has a small visible effect when replaceIfExists is false: such a call now returns the path instead of giving the file a numbered name.

In MoveFile I only take the early return when the source really exists. Without that condition, moving a missing file into its own folder would suddenly report success. With it, the call falls through to ReplaceFile, finds no target, and File.Move throws as it does now. RenameFile does not check for existence in its early return today, and I leave that as it is.

There are limits I accept. While CreateFile replaces a file, old and new content both take up space, so a nearly full device may refuse a write that would have fitted before; the old file then survives, which is the better failure. If the process is killed between the two moves, the old content is left under its temporary name and not under its own. That gap is short, and the present code has already destroyed the file at that point.

Callers should not have to change. Signatures and returned paths stay, and the numbered-name branch of RenameFile is not affected apart from the spelling case above. The Android service derives from this base class and uses GetOrCreate for its photo and temp folders, and I do not touch that method. One thing callers may notice is that a file written by CreateFile appears under its name only when it is complete. Code that lists a folder during a write could briefly see a ".pending" file; whether any screen does so still has to be checked.

Tests should use a real temporary directory. One moves a file into its own folder and checks that the content and the returned path are right. One moves and one renames a missing source onto an existing target and expects the exception with the target's bytes unchanged. One passes CreateFile a stream that throws after some bytes, once over an existing file and once for a new name, and checks that the old bytes or no file remain. Each should also assert that no ".pending" file is left, and the ordinary successful replacement deserves the same assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -8,6 +9,7 @@
     /// File and folder access shared by the platforms, over System.IO. App folders live under
     /// FileSystem.LocalStorage and are created on first use; each platform supplies its photo and
     /// temp folders, its resource root and its MD5.
+    /// A file that gets replaced is kept until its successor is in place.
     /// </summary>
     public abstract class FileSystemServiceBase : IFileSystemService
     {
@@ -44,13 +46,18 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Replaces a file of the same name in destFolder. A file that is already in destFolder
+        /// stays as it is.
+        /// </summary>
         public Task<string> MoveFile(string sourcePath, string destFolder)
         {
             Directory.CreateDirectory(destFolder);
             var destPath = Path.Combine(destFolder, Path.GetFileName(sourcePath));
-            if (File.Exists(destPath))
-                File.Delete(destPath);
-            File.Move(sourcePath, destPath);
+            if (File.Exists(sourcePath) && IsSamePath(sourcePath, destPath))
+                return Task.FromResult(destPath);
+
+            ReplaceFile(sourcePath, destPath);
             return Task.FromResult(destPath);
         }
 
@@ -62,14 +69,15 @@
         {
             var folder = Path.GetDirectoryName(sourcePath);
             var destPath = Path.Combine(folder, newName);
-            if (destPath == sourcePath)
+            if (IsSamePath(sourcePath, destPath))
                 return Task.FromResult(destPath);
 
             if (File.Exists(destPath))
             {
                 if (replaceIfExists)
                 {
-                    File.Delete(destPath);
+                    ReplaceFile(sourcePath, destPath);
+                    return Task.FromResult(destPath);
                 }
                 else
                 {
@@ -126,14 +134,27 @@
         }
 
         /// <summary>
-        /// Writes the stream to fileName in folder, replacing a file of that name.
+        /// Writes the stream to fileName in folder, replacing a file of that name. The new file
+        /// appears only when it is complete; if writing fails, the old one stays.
         /// </summary>
         public async Task CreateFile(IFolder folder, string fileName, Stream fileContents)
         {
             Directory.CreateDirectory(folder.Path);
-            using (var file = File.Create(Path.Combine(folder.Path, fileName)))
-            {
-                await fileContents.CopyToAsync(file);
+            var destPath = Path.Combine(folder.Path, fileName);
+            var pendingPath = GetPendingPath(destPath);
+            try
+            {
+                using (var file = File.Create(pendingPath))
+                {
+                    await fileContents.CopyToAsync(file);
+                }
+
+                ReplaceFile(pendingPath, destPath);
+            }
+            catch
+            {
+                TryDelete(pendingPath);
+                throw;
             }
         }
 
@@ -143,6 +164,62 @@
         public Task<bool> FolderExists(string folderName)
         {
             return Task.FromResult(Directory.Exists(Path.Combine(FileSystem.LocalStorage.Path, folderName)));
+        }
+
+        /// <summary>
+        /// Moves sourcePath to destPath. A file already at destPath is set aside first and put back
+        /// if the move fails.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(sourcePath, destPath);
+                return;
+            }
+
+            var asidePath = GetPendingPath(destPath);
+            File.Move(destPath, asidePath);
+            try
+            {
+                File.Move(sourcePath, destPath);
+            }
+            catch
+            {
+                // A move between volumes is a copy and can stop halfway.
+                TryDelete(destPath);
+                File.Move(asidePath, destPath);
+                throw;
+            }
+
+            TryDelete(asidePath);
+        }
+
+        /// <summary>
+        /// An unused path next to the given one, so that moving between the two stays on one volume.
+        /// </summary>
+        private static string GetPendingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".pending");
+        }
+
+        /// <summary>
+        /// Cleans up a file. A failure here must not hide the outcome of the actual work.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return Path.GetFullPath(first) == Path.GetFullPath(second);
         }
     }
 }
